The install-data routine builds 347 table scripts and executes them in one step, with no way to look at the batch first. Nothing checks the generators' output: a generator that returns null or an empty string goes into the SQL unnoticed. Building, composing and executing are all fused into one method, so there is no way to verify a change to GV or to the script list without running it against a database. I want a way to get the scripts and the final SQL without executing them, and a way to find the empty slots. The existing call must behave exactly as it does today.

Today `Initial_SQLTableInstallData` does three jobs in one body. It swaps a null `InstallData` for a default object and fills `string[348]` slot by slot from GV generators, indexes 1 to 347. It then turns `SqlStr` into `buff` through `CommentManger.ConnSqlAndDbName(SqlStr, "phone")` and `LStr.ReplaceLineEnd(buff, "\n")`. Finally it runs the array and `buff` through `PageBase.ReplaceCreateSql` twice and returns whether `CSqlHelper.ExecteBySql` reported a count above zero. The only thing a caller ever gets back is that boolean.

That causes two problems. The comments already admit that no returned string is checked, so a null or empty result is stored as it is and handed on. Anyone who edits GV, or who adds or reorders a slot, has no way to see what text would reach the database short of executing it. The composed SQL is never exposed either, so the two `ReplaceCreateSql` passes cannot be looked at in isolation. The file also holds the pressure-test block three times over, in slots 232–236, 237–241 and 242–246. That alone is reason enough to want to inspect the batch before trusting it.

I want to separate the steps inside the class while keeping the public entry point exactly as it is. `BuildInstallDataScripts(InstallData)` takes over the null swap, the `new string[348]` and every slot assignment, and returns the array. A private `ComposeInstallDataSql(SqlStr, InstallDataScript)` holds the connection-text lines and the double `ReplaceCreateSql`. `Initial_SQLTableInstallData` becomes two lines: build, then execute the composed text and compare with zero. On top of that, `PreviewInstallDataSql(SqlStr, InstallData)` returns the composed text without calling `ExecteBySql`. `FindEmptyInstallDataScripts(string[])` lists the slots from 1 upward whose script is null or empty.

I considered other shapes. The first was to turn the 347 assignments into a delegate table so that indexes are no longer hand-written. That would rewrite every line and depend on every GV member converting cleanly to one delegate type, which I cannot promise for 347 members. The second was to check for empty scripts inside the existing method and return false when one turns up. That changes what callers get today: the install would stop running on inputs where it currently runs. Keeping validation as a separate, read-only query leaves today's behaviour alone and still lets a test or a tool ask the question. Removing the duplicated pressure-test slots is not my decision to make here. The array content reaches the SQL helper, and dropping slots would change what is executed.

The body of the slot assignments does not move at all. I only replace the method header with the new wrapper methods, followed by the header of `BuildInstallDataScripts`, and replace the tail with `return InstallDataScript;` plus the compose method. Because the null check and the `new string[348]` line now sit at the top of the build method, their comments stay true as written. The remark that assigning to the parameter only changes the method's own copy still applies, now to the build method. The `<summary>` above `Initial_SQLTableInstallData` also stays attached to that method. It remains accurate: the result is still `> 0` on the execute count, exceptions still propagate uncaught, `SqlStr` is still read only after every script is built, and `InstallData` may still be null.

Order of evaluation is the thing I have to get exactly right for the existing caller. Program dispatches `top.Initial_SQLTableInstallData(SqlStr, null)`, and a test expects `Initial_SQLTableInstallData("", null)` to give false. In the new wrapper, `BuildInstallDataScripts` runs first, and it runs all generators from slot 1 to 347 in the same order. Only then is `ComposeInstallDataSql` evaluated as the argument of `ExecteBySql`. Inside it, `ConnSqlAndDbName` and `ReplaceLineEnd` run before the two `ReplaceCreateSql` calls, as they do now. So the sequence of external calls, their arguments and the final comparison are unchanged. The `("", null)` case still builds the same 348-slot array with index 0 null. It still produces the same `buff` and still reaches `ExecteBySql` with the same text, so it keeps whatever result it has today.

`PreviewInstallDataSql` follows the same path but stops before execution. It still runs every generator and still calls `ConnSqlAndDbName`. I do not claim the preview is free of side effects. Whether that connection step touches anything beyond building text still has to be checked, and the comment on the new method says only that it still runs. An exception from a generator or from the connection step reaches the preview's caller just as it reaches `Initial_SQLTableInstallData`'s caller.

One assumption needs checking. I give the preview and the compose method the return type `string`. The outer `ReplaceCreateSql` result is passed straight to `ExecteBySql`, and the single-argument overload of `ReplaceCreateSql` probably returns the final SQL text. If it turns out to return something else, only these two signatures change. I make the compose method an instance method rather than static, because `GV`, `PageBase` and the other helpers are reached through names that may be members of the base class. An instance method compiles either way.

`FindEmptyInstallDataScripts` starts at index 1, because slot 0 is never assigned. Reporting it would add noise on every call. It walks up to `Length - 1`, so it covers all 347 slots of today's array and any future growth without a second constant. It returns a `List<int>` in ascending order, which needs `using System.Collections.Generic;` added next to the existing usings. It is static because it reads nothing from the instance. It uses `string.IsNullOrEmpty`, so a whitespace-only script is not reported. That is deliberate: whether blank text counts as a missing script is a question for `ReplaceCreateSql`, not for this check.

Concretely: for `new string[] { null, "a", "", null }` the new check returns 2 and 3, and slot 0 is ignored. For a freshly built array in which every generator returned text, it returns an empty list. Under the present code neither answer can be obtained, since the array never leaves the method. For `Initial_SQLTableInstallData("", null)` the present lines build 347 scripts, compose `buff` from `""` and `"phone"`, and execute. The new lines do the same, in the same order.

Several comments in the slot body become false once the tail moves, and I rewrite them. One says `SqlStr` is first used only after slot 347. The build method never sees `SqlStr` at all, so I say that instead. Another says a generator exception means the execute call at the end is never reached. Now no array is returned, and neither entry point gets to the connection step. A third says empty results are passed on "at the end, where ReplaceCreateSql receives it". That now happens in the caller, and the new query is the way to detect it. The remark about reordering lines keeping "the array passed on at the end" becomes the array returned. The note that the array is local and rebuilt every call gains the fact that it is handed back. The comment above slot 230 mentions the two passes "at the end", and now names the compose step. The file header comment still describes "the one method" doing everything, so I rewrite it to describe the split.

A test should pin a few things down. `BuildInstallDataScripts(null)` returns an array of length 348 whose index 0 is null. `FindEmptyInstallDataScripts(new string[348])` returns exactly the 347 indexes 1 to 347. An array whose slots from 1 upward are all non-empty gives an empty list. The existing assertion on `Initial_SQLTableInstallData("", null)` must keep passing unchanged. If the environment allows it, `PreviewInstallDataSql("", null)` should equal the text that the execute path passes to `ExecteBySql`.

The derived class `HHIIOrTop_12_5` inherits the new members along with the old one. The names I add are new, so they should not clash with anything it defines, though that is worth a quick look. Nothing the change introduces alters the `"phone"` literal, the line-end argument, the array length or any slot's index, so no stored format or database expectation moves.

@@ -1,14 +1,17 @@
 /*
  * Builds a batch of text with one entry per generator on GV, then runs it through a SQL helper in
- * a single call. The one method first makes sure it has an install-data object, since every
- * generator is handed that same object. It then fills a string array slot by slot, in index order.
- * Only after every slot exists does it combine the caller's SqlStr with the literal "phone", put
- * that text through LStr.ReplaceLineEnd, and pass the array and the text through
- * PageBase.ReplaceCreateSql twice. The result goes to CSqlHelper.ExecteBySql, and a positive count
- * from that call is reported as success.
+ * a single call. Building, composing and executing are separate steps. BuildInstallDataScripts
+ * first makes sure it has an install-data object, since every generator is handed that same
+ * object, and fills a string array slot by slot, in index order. ComposeInstallDataSql then
+ * combines the caller's SqlStr with the literal "phone", puts that text through
+ * LStr.ReplaceLineEnd, and passes the array and the text through PageBase.ReplaceCreateSql twice.
+ * Initial_SQLTableInstallData hands that result to CSqlHelper.ExecteBySql and reports a positive
+ * count as success. PreviewInstallDataSql returns the same text without executing it, and
+ * FindEmptyInstallDataScripts lists the slots whose generator returned null or an empty string.
  */
 #pragma warning disable
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -27,6 +30,49 @@
         /// InstallData may be null.
         /// </summary>
         public Boolean Initial_SQLTableInstallData(string SqlStr, Initial_SQLTableInstallData InstallData)
+        {
+            // Every script is built before SqlStr is read, so a generator that throws stops the
+            // call before the connection step runs.
+            string[] InstallDataScript = BuildInstallDataScripts(InstallData);
+            // The returned count decides the result: 5 gives true, while 0 or -1 gives false.
+            return CSqlHelper.ExecteBySql(ComposeInstallDataSql(SqlStr, InstallDataScript)) > 0;
+        }
+
+        /// <summary>
+        /// Builds the same batch as Initial_SQLTableInstallData for the same arguments and returns
+        /// the text that call would hand to CSqlHelper.ExecteBySql, without executing it. The
+        /// generators and CommentManger.ConnSqlAndDbName still run, in the same order, and any
+        /// exception they throw reaches the caller unchanged. InstallData may be null.
+        /// </summary>
+        public string PreviewInstallDataSql(string SqlStr, Initial_SQLTableInstallData InstallData)
+        {
+            return ComposeInstallDataSql(SqlStr, BuildInstallDataScripts(InstallData));
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, every index from 1 up to the last slot of InstallDataScript
+        /// whose script is null or empty. Slot 0 is never filled by BuildInstallDataScripts and is
+        /// not reported. A script holding only whitespace counts as present.
+        /// </summary>
+        public static List<int> FindEmptyInstallDataScripts(string[] InstallDataScript)
+        {
+            List<int> EmptySlots = new List<int>();
+            for (int i = 1; i < InstallDataScript.Length; i++)
+            {
+                if (string.IsNullOrEmpty(InstallDataScript[i]))
+                {
+                    EmptySlots.Add(i);
+                }
+            }
+            return EmptySlots;
+        }
+
+        /// <summary>
+        /// Runs every generator on GV with the same InstallData and returns the filled array. Its
+        /// length is 348, index 0 stays null and indexes 1 to 347 hold one script each. Nothing is
+        /// executed here and SqlStr is not involved.
+        /// </summary>
+        public string[] BuildInstallDataScripts(Initial_SQLTableInstallData InstallData)
         {
             // A null InstallData is swapped for a default object here so that none of the 347
             // generator calls below receives null. A caller may pass null and get whatever a
@@ -49,16 +95,18 @@
             InstallDataScript[1] = GV.MakeRegisterUserString(InstallData);
             InstallDataScript[2] = GV.MakeRegisterClientString(InstallData);
             InstallDataScript[3] = GV.MakeInstructString(InstallData);
-            // No returned string is checked. A null or empty result is stored as it is and passed
-            // on with the rest of the array at the end, where ReplaceCreateSql receives it.
+            // No returned string is checked here. A null or empty result is stored as it is;
+            // FindEmptyInstallDataScripts can list such slots, and Initial_SQLTableInstallData
+            // passes the whole array on unchanged to ReplaceCreateSql.
             InstallDataScript[4] = GV.MakeInstructSentString(InstallData);
             InstallDataScript[5] = GV.MakeUpdateSoftString(InstallData);
             InstallDataScript[6] = GV.MakeSoftDownloadLogString(InstallData);
             InstallDataScript[7] = GV.MakeSoftVersionString(InstallData);
             InstallDataScript[8] = GV.MakeAppUserString(InstallData);
             InstallDataScript[9] = GV.MakeAppMerchandiserString(InstallData);
-            // None of these assignments opens a connection. SqlStr is first used only after slot
-            // 347 is filled, so building the scripts does not depend on the connection text.
+            // None of these assignments opens a connection, and this method never receives SqlStr.
+            // The connection text is read only afterwards, in ComposeInstallDataSql, so building
+            // the scripts does not depend on it.
             InstallDataScript[10] = GV.MakeAppInforString(InstallData);
             InstallDataScript[11] = GV.MakeAppUserCashHandselingString(InstallData);
             InstallDataScript[12] = GV.MakeAppUserCashConsumeString(InstallData);
@@ -82,8 +130,9 @@
             InstallDataScript[27] = GV.MakeAppGuidanceUserDuty(InstallData);
             InstallDataScript[28] = GV.MakeAppGuidanceUserFeedbackString(InstallData);
             InstallDataScript[29] = GV.MakeAppGuidanceWarnusyInforString(InstallData);
-            // If any generator throws, the slots after it are never filled and the execute call at
-            // the end is never reached, so no part of the batch is handed to ExecteBySql.
+            // If any generator throws, the slots after it are never filled and no array is
+            // returned, so neither Initial_SQLTableInstallData nor PreviewInstallDataSql reaches
+            // the connection step, and no part of the batch is handed to ExecteBySql.
             InstallDataScript[30] = GV.MakeAppGuidanceCashSaleInforString(InstallData);
             InstallDataScript[31] = GV.MakeAppGuidanceUserCashBuyInforString(InstallData);
             InstallDataScript[32] = GV.MakeAppStopMakeCashString(InstallData);
@@ -164,7 +213,7 @@
             InstallDataScript[98] = GV.MakeAppPlateTypeString(InstallData);
             InstallDataScript[99] = GV.MakeAppPlateInfoString(InstallData);
             // Reordering these lines changes only the order in which the generators run. Each
-            // script still lands at the index written on its line, so the array passed on at the
+            // script still lands at the index written on its line, so the array returned at the
             // end keeps the same layout.
             InstallDataScript[100] = GV.MakeAppUseGradeString(InstallData);
             InstallDataScript[101] = GV.MakeAppUseLaGradeReString(InstallData);
@@ -251,9 +300,9 @@
             InstallDataScript[177] = GV.MakeAppMerchandiserSelfReChargeString(InstallData);
             InstallDataScript[178] = GV.MakeAppUserReActivityLog(InstallData);
             InstallDataScript[179] = GV.MakeAppUserActivityLog(InstallData);
-            // The array is a local variable rebuilt on every call. No script built by an earlier
-            // call carries over into the next one, and the method reads no fields of its own
-            // class.
+            // The array is created afresh on every call and handed back to the caller. No script
+            // built by an earlier call carries over into the next one, and the method reads no
+            // fields of its own class.
             InstallDataScript[180] = GV.MakeAppReActivityConfigRechargeType(InstallData);
             InstallDataScript[181] = GV.MakeAppReActivityConfigWithdraw(InstallData);
             InstallDataScript[182] = GV.MakeAppMerchandiserReActivityCash(InstallData);
@@ -320,7 +369,8 @@
             // and 230.
             InstallDataScript[229] = GV.MakeAppSnowflakeResultString(InstallData);
             // Like every slot, this one only stores text. Which statements finally reach the SQL
-            // helper depends on what GV returns and on the two ReplaceCreateSql passes at the end.
+            // helper depends on what GV returns and on the two ReplaceCreateSql passes made in
+            // ComposeInstallDataSql.
             InstallDataScript[230] = GV.MakeAppSnowflakeGameString(InstallData);
            // 【新增新手保护期设置日志】
             InstallDataScript[231] = GV.MakeAppUserNewShopLock(InstallData);
@@ -617,19 +667,27 @@
             //挑战赛拆分状态记录表
             InstallDataScript[347] = GV.MakeChallengeSplitAccordRecord(InstallData);
             
+            return InstallDataScript;
+        }
+
+        /// <summary>
+        /// Turns a built script array into the text that Initial_SQLTableInstallData executes and
+        /// PreviewInstallDataSql returns. Both callers build all scripts before calling this, so
+        /// SqlStr is read only after every slot exists.
+        /// </summary>
+        private string ComposeInstallDataSql(string SqlStr, string[] InstallDataScript)
+        {
             // SqlStr and the literal "phone" go to CommentManger.ConnSqlAndDbName. The string it
-            // returns, held in buff, is the only way SqlStr enters the execution path, and it is
-            // built only after all 347 scripts exist.
+            // returns, held in buff, is the only way SqlStr enters the execution path.
             string buff = CommentManger.ConnSqlAndDbName(SqlStr, "phone");
             // LStr.ReplaceLineEnd receives buff and "\n", and its result replaces buff. The first
             // ReplaceCreateSql pass therefore gets this processed text, not the raw return of the
             // connection step.
             buff = LStr.ReplaceLineEnd(buff, "\n");
             // ReplaceCreateSql runs twice. The inner call takes the script array together with
-            // buff, the outer call takes only the inner result, and only the outer output reaches
-            // ExecteBySql. The returned count decides the result: 5 gives true, while 0 or -1
-            // gives false.
-            return CSqlHelper.ExecteBySql(PageBase.ReplaceCreateSql(PageBase.ReplaceCreateSql(InstallDataScript, buff))) > 0;
+            // buff, the outer call takes only the inner result, and only the outer output is
+            // returned.
+            return PageBase.ReplaceCreateSql(PageBase.ReplaceCreateSql(InstallDataScript, buff));
         }
     }
 }
